The picture-acquisition tests repeat the same mechanics in nearly every test. They rebuild the Phone and Camera folder paths by hand, list folder contents with the same GetFiles/GetFileName chain, and dig out the thumbnail labels, check boxes and item grid by field name. The private click handlers are also invoked through inline reflection. This makes the tests hard to read. Some on-disk checks are weaker than they should be: they compare counts or depend on file order. The tests should read as what they check, and every on-disk check should compare exact, order-independent file names.

Every test in this class drives the manager or one of the two item forms and then checks the result in two ways, on screen and on disk. Most of the text in each test goes to the mechanics of those checks, not to what is being checked. The Phone folder appears as Device("WPD", "Phone") seven times across the tests. The constructor builds the same two device paths a third way, through its own local devices variable and Path.Combine. A maintainer who renames the kind folders has to find all of these.

The on-disk checks are where the repetition hurts most. The chain Directory.GetFiles(folder).Select(Path.GetFileName).ToArray() appears three times. A sorted variant appears once, with a comment explaining that GetFiles gives no guaranteed order. That comment is right, but only the "all" folder check acts on it. The other checks compare against an ordered array straight from GetFiles. They hold today only because each folder they look at has one file left in it. Two more checks do not compare names at all: the camera folder after the import, and the Phone folder after the failing calls in the last test. Both assert a count of 2. Any pair of files would pass them, such as a copy written back into the source folder in place of a.png.

The forms are inspected in the same repetitive way. Field<List<Label>>(form, "lstLabel").Select(l => l.Text).ToArray() appears twice, the check box list is fetched by name twice, and the grid is fetched by name twice. The two click handlers are invoked by an inline GetMethod with the binding flags, followed by Invoke with a null sender and EventArgs.Empty. These are the same three steps, written out in full each time.

I want one place for each piece of mechanics. The tests should then state only the device, the action and the expected names. I considered making Device itself shorter, or passing kind constants around. But the tests never refer to a device by kind except to find its folder. Two read-only properties, PhoneFolder and CameraFolder, say what the tests mean. Each is written with a classic get accessor, in the style of the rest of the file. The constructor then fills PhoneFolder and CameraFolder directly, and the only separate place where the devices root is spelled out is the value given to STANDIN_PHOTO.

The folder listing becomes a Files helper that always sorts, ordinally, so every on-disk assertion is order-independent. The explanatory comment moves into the helper's summary and leaves the import test. I chose ordinal over the default comparer so the order does not depend on the machine's culture. For the names used here, a.png, b.png, blue.png and red.png, the order is the same either way, so none of the expected arrays change.

With Files in place, the two count checks can become name checks at no extra cost, and that sharpens them. After the import, CameraFolder must still hold exactly a.png and b.png. That is what the comment "the camera folder still holds both files afterwards" claims, and a count of 2 did not prove it. In the last test, the Phone folder must still hold exactly blue.png and red.png after the rejected calls. I extend that comment to say so. No check is loosened. Every assertion that compared names still compares the same names. The two that compared counts now compare the files those counts stood for.

For the handlers I add a Click helper. It takes the form and the handler name, looks the method up on form.GetType() with the same NonPublic and Instance flags, and invokes it with a null sender and EventArgs.Empty. Using the runtime type instead of typeof(DeviceItemsDetails) or typeof(DeviceItemsDetailsInThumbnails) finds the same method, because each form is created as exactly that type. The Field helper already looks fields up this way.

One detail needs care. In the thumbnail delete test the handler is invoked inside a lambda passed to MessageBoxes.Answer. The lambda body is currently the Invoke expression, which yields an object. I cannot be certain whether Answer takes an Action or a Func returning something. So Click returns whatever Invoke returns. The lambda () => Click(form, "...") then has the same shape as before and binds the same way. It is null for these void handlers, and the other call site simply ignores it. Like Field, a misspelled handler name makes GetMethod return null and the call fail with NullReferenceException, and the helper's summary says so.

The form fields get three small accessors: Grid for dgViewItemName, Labels for the texts of lstLabel in screen order, and Ticks for lstCheckBox. Labels deliberately does not sort. The thumbnail tests check the order the form shows, for example that notes.txt sits between the two PNGs and that red.png follows blue.png after the partial delete. Sorting there would weaken the check. Ticks returns the live list, because the delete test sets Checked on its entries before clicking.

The selection-dialog test stays as it is. It inspects Application.OpenForms and a ListBox, not a folder or a named field, so none of the helpers fit it. The Names helper for the grid also stays; the grid tests now call Names(Grid(form)).

Two examples show the effect. Take the import of red.png from Phone into chosen. Today the check lists chosen unsorted and compares it to { "red.png" }. With the change Files(chosen) yields { "red.png" } as well, so the result is identical. Now take the camera folder after AcquireItems("Camera", false, all). Today the check asks only whether GetFiles returns two entries. A folder holding b.png and a stray a-copy.png would pass. With the change Files(CameraFolder) must equal { "a.png", "b.png" }, so that folder would fail, as it should.

The partial delete works the same way. After green.png is deleted and red.png has been removed from disk under the form, the Phone folder holds only blue.png. Files(PhoneFolder) yields { "blue.png" }, the same as before. The on-screen checks still expect labels { "blue.png", "red.png" } and ticks { false, true }, now read through Labels and Ticks.

Nothing outside the class depends on these members. They are all private, and the public test methods keep their names, so the xUnit test list does not change. The constructor still creates the same four pictures and still sets STANDIN_PHOTO only after they exist. Dispose still restores the earlier value and deletes the whole root, including chosen and all. The per-test guarantees described at the top of the file therefore hold unchanged.

@@ -45,13 +45,12 @@
 
         public PictureAcquisitionTests()
         {
-            string devices = Path.Combine(root, "devices");
             // The layout is devices/kind/name, and the kind folder sets the device type: the
             // filter test sees Phone, under WPD, reported as DeviceFlag.WPD.
-            Picture(Path.Combine(devices, "WIADigitalCamera", "Camera"), "a.png", "b.png");
-            Picture(Path.Combine(devices, "WPD", "Phone"), "blue.png", "red.png");
+            Picture(CameraFolder, "a.png", "b.png");
+            Picture(PhoneFolder, "blue.png", "red.png");
             // Set last, once the files exist.
-            Environment.SetEnvironmentVariable("STANDIN_PHOTO", devices);
+            Environment.SetEnvironmentVariable("STANDIN_PHOTO", Path.Combine(root, "devices"));
         }
 
         public void Dispose()
@@ -94,12 +93,67 @@
             return Path.Combine(root, "devices", kind, name);
         }
 
+        /// <summary>
+        /// The folder of the portable device Phone, filled by the constructor with blue.png and
+        /// red.png.
+        /// </summary>
+        private string PhoneFolder
+        {
+            get { return Device("WPD", "Phone"); }
+        }
+
+        /// <summary>
+        /// The folder of the camera Camera, filled by the constructor with a.png and b.png.
+        /// </summary>
+        private string CameraFolder
+        {
+            get { return Device("WIADigitalCamera", "Camera"); }
+        }
+
+        /// <summary>
+        /// The names of the files in a folder, sorted ordinally because Directory.GetFiles gives
+        /// no guaranteed order.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Invokes a private click handler of a form directly, with a null sender. It returns what
+        /// Invoke returns, so the call can stand where the bare reflection call stood; as with
+        /// Field, a misspelled name fails with NullReferenceException.
+        /// </summary>
+        private static object Click(object form, string handler)
+        {
+            return form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        private static DataGridView Grid(object form)
+        {
+            // The item grid of DeviceItemsDetails.
+            return Field<DataGridView>(form, "dgViewItemName");
+        }
+
+        private static string[] Labels(object form)
+        {
+            // The item names under the thumbnails, in the order the form shows them.
+            return Field<List<Label>>(form, "lstLabel").Select(l => l.Text).ToArray();
+        }
+
+        private static List<CheckBox> Ticks(object form)
+        {
+            // The check boxes under the thumbnails, one per label.
+            return Field<List<CheckBox>>(form, "lstCheckBox");
+        }
+
         [Fact]
         public void DeviceItemsAreListed()
         {
             // Without the form being shown, the grid already holds the Phone items in name order.
             using (DeviceItemsDetails form = new DeviceItemsDetails(manager, "Phone"))
-                Assert.Equal(new[] { "blue.png", "red.png" }, Names(Field<DataGridView>(form, "dgViewItemName")));
+                Assert.Equal(new[] { "blue.png", "red.png" }, Names(Grid(form)));
         }
 
         [Fact]
@@ -108,17 +162,16 @@
             using (DeviceItemsDetails form = new DeviceItemsDetails(manager, "Phone"))
             {
                 form.Show();
-                DataGridView grid = Field<DataGridView>(form, "dgViewItemName");
+                DataGridView grid = Grid(form);
                 // Clearing first leaves red.png, row 1, as the only selected row.
                 grid.ClearSelection();
                 grid.Rows[1].Selected = true;
                 // The handler is invoked directly with a null sender.
-                typeof(DeviceItemsDetails).GetMethod("btnDeleteDeviceItems_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
+                Click(form, "btnDeleteDeviceItems_Click");
 
                 Assert.Equal(new[] { "blue.png" }, Names(grid));
                 // The file is gone from the device folder as well as from the grid.
-                Assert.Equal(new[] { "blue.png" }, Directory.GetFiles(Device("WPD", "Phone")).Select(Path.GetFileName).ToArray());
+                Assert.Equal(new[] { "blue.png" }, Files(PhoneFolder));
             }
         }
 
@@ -129,16 +182,15 @@
             // The destination folder does not exist yet; the test expects AcquireItems to create
             // it.
             manager.AcquireItems("Phone", new List<string> { "red.png" }, chosen);
-            Assert.Equal(new[] { "red.png" }, Directory.GetFiles(chosen).Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "red.png" }, Files(chosen));
             // The byte comparison shows the item is copied unchanged.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Device("WPD", "Phone"), "red.png")), File.ReadAllBytes(Path.Combine(chosen, "red.png")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(PhoneFolder, "red.png")), File.ReadAllBytes(Path.Combine(chosen, "red.png")));
 
             string all = Path.Combine(root, "all");
             // With false the source stays: the camera folder still holds both files afterwards.
             manager.AcquireItems("Camera", false, all);
-            // Sorted because Directory.GetFiles gives no guaranteed order.
-            Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(all).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-            Assert.Equal(2, Directory.GetFiles(Device("WIADigitalCamera", "Camera")).Length);
+            Assert.Equal(new[] { "a.png", "b.png" }, Files(all));
+            Assert.Equal(new[] { "a.png", "b.png" }, Files(CameraFolder));
         }
 
         [Fact]
@@ -146,10 +198,10 @@
         {
             // A non-picture file is still listed, in name order between the two PNGs, and still
             // gets a thumbnail image.
-            File.WriteAllText(Path.Combine(Device("WPD", "Phone"), "notes.txt"), "no picture");
+            File.WriteAllText(Path.Combine(PhoneFolder, "notes.txt"), "no picture");
             using (DeviceItemsDetailsInThumbnails form = new DeviceItemsDetailsInThumbnails(manager, "Phone"))
             {
-                Assert.Equal(new[] { "blue.png", "notes.txt", "red.png" }, Field<List<Label>>(form, "lstLabel").Select(l => l.Text).ToArray());
+                Assert.Equal(new[] { "blue.png", "notes.txt", "red.png" }, Labels(form));
                 Assert.All(Field<List<PictureBox>>(form, "lstPictureBox"), box => Assert.NotNull(box.Image));
             }
         }
@@ -158,25 +210,24 @@
         public void ThumbnailsDeleteDropsTheDeletedItemsAlsoWhenALaterOneFails()
         {
             // Phone now holds blue, green and red, and the check boxes follow that order.
-            Picture(Device("WPD", "Phone"), "green.png");
+            Picture(PhoneFolder, "green.png");
             using (DeviceItemsDetailsInThumbnails form = new DeviceItemsDetailsInThumbnails(manager, "Phone"))
             {
                 form.Show();
-                List<CheckBox> ticks = Field<List<CheckBox>>(form, "lstCheckBox");
+                List<CheckBox> ticks = Ticks(form);
                 ticks.ForEach(box => box.Checked = true);
                 // blue.png, the first, is left unticked; green and red are ticked for deletion.
                 ticks[0].Checked = false;
                 // Removing red.png from disk under the form makes its delete fail while the delete
                 // of green.png succeeds.
-                File.Delete(Path.Combine(Device("WPD", "Phone"), "red.png"));
-                MessageBoxes.Answer(() => typeof(DeviceItemsDetailsInThumbnails).GetMethod("btnDeleteDeviceItemsInThumbnails_Click",
-                    BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+                File.Delete(Path.Combine(PhoneFolder, "red.png"));
+                MessageBoxes.Answer(() => Click(form, "btnDeleteDeviceItemsInThumbnails_Click"));
 
                 // green.png is deleted, red.png fails: it stays shown and ticked after blue.png.
-                Assert.Equal(new[] { "blue.png", "red.png" }, Field<List<Label>>(form, "lstLabel").Select(l => l.Text).ToArray());
-                Assert.Equal(new[] { false, true }, Field<List<CheckBox>>(form, "lstCheckBox").Select(c => c.Checked).ToArray());
+                Assert.Equal(new[] { "blue.png", "red.png" }, Labels(form));
+                Assert.Equal(new[] { false, true }, Ticks(form).Select(c => c.Checked).ToArray());
                 // Only blue.png remains on disk.
-                Assert.Equal(new[] { "blue.png" }, Directory.GetFiles(Device("WPD", "Phone")).Select(Path.GetFileName).ToArray());
+                Assert.Equal(new[] { "blue.png" }, Files(PhoneFolder));
             }
         }
 
@@ -231,8 +282,9 @@
             Assert.Throws<ArgumentNullException>(() => manager.GetThumbnails(null));
             Assert.Throws<ArgumentException>(() => manager.AcquireItems("Phone", new List<string>(), root));
             Assert.Throws<ArgumentException>(() => manager.ShowDeviceSelectionDialog(IntPtr.Zero, 0, "Devices", "Import"));
-            // None of the failing calls touched the Phone folder.
-            Assert.Equal(2, Directory.GetFiles(Device("WPD", "Phone")).Length);
+            // None of the failing calls touched the Phone folder: it still holds exactly its two
+            // pictures.
+            Assert.Equal(new[] { "blue.png", "red.png" }, Files(PhoneFolder));
         }
     }
 }
